The two GetLabel overloads on IMusicAnnotationInvoker each carry their own full copy of the native label exchange: ask for the length, allocate and pin an array, call again to fill it, and check the result both times. The copies differ only in the charset handle and in what is done with the bytes. Anyone who corrects the buffer handling must remember to do it twice, and most of the explanation sits in only one copy. We want the exchange to exist once, explained in one place, with both public overloads returning and throwing exactly what they do today.

Both overloads get the label in the same way. They fetch the GetLabelD delegate, call it with a voString whose bytes pointer is null to learn byteCount, allocate a managed array of that length, pin it, and call the same function again so that it writes into the array. After each call, a false result goes to Library.GetError. The string overload does all this with a null charset pointer and decodes the array as UTF-8. The charset overload does it with the handle of the given Charset and hands back bytes.

So the whole protocol stands twice, and only two things really vary: the third argument of the native call, and what happens to the array afterwards. Everything else has to agree between the copies, because it describes one native function. If someone changes how byteCount is read or how the array is pinned in one overload, the other silently keeps the old handling. The comments have already drifted: the purpose of the first call, the pinning and the repeated call are explained only in the string overload.

The remedy I settle on is one private static method, ReadLabel, that runs the exchange and returns the raw bytes. The charset overload keeps its argument checks and its Library.CheckEngine call and then returns what ReadLabel gives it. The string overload keeps its own check on target, calls ReadLabel with a null charset, and decodes the result. Bytes are the natural common form, since text is simply the same bytes after one more step.

The tempting shortcut is to let the string overload call the public charset overload with null. That cannot work, because that overload rejects a null charset with a NullReferenceException, and it should go on doing so: a caller who asks for encoded bytes without saying which charset has made a mistake. The null charset is an internal signal to the native function, so it belongs behind a private method, where only the string overload can send it.

The other choice is what ReadLabel takes. Passing three void pointers would work, but then both overloads need an unsafe block and must read the engine and target handles themselves, which leaves a smaller duplicate behind. Taking two EngineObject arguments keeps all pointer work in one place. The existing code already casts the Charset to EngineObject to get at NativeReference, so I keep that explicit cast at the call and the same member is read as now.

The handle for the charset becomes a conditional: null when no charset is given, and otherwise its NativeReference. The order of the reads stays as it is in the charset overload: engine first, then target, then charset, then the delegate lookup. That matters if any of these accessors can throw, which is probably possible for an object that is no longer valid; the same one still fails first. Library.CheckEngine also still runs before any handle is read, because it stays in the public method ahead of the call.

The case that needs the most care is the empty label. Today the string overload returns "" as soon as byteCount is zero, while the charset overload returns a zero-length array at the same point. With the shared method, both take the zero-length array, and the string overload decodes it. Encoding.UTF8.GetString over an empty array with offset 0 and count 0 gives "", so the caller gets the same value. The return also still comes before the second native call, so the promise in the string overload's summary remains true.

Take a label of "Forte" through the string overload. Under the present lines the first call reports a byteCount of 5, a 5-byte array is allocated and pinned, the second call writes 46 6F 72 74 65 in hexadecimal, and the decode gives "Forte". Under the new lines the same two calls are made with the same null charset pointer, ReadLabel returns those five bytes, and the decode gives "Forte" again. For an empty label, the present lines make one call and return ""; the new ones make one call, return an array of length 0 and decode it to "".

One small difference is that decoding now happens after the array has been unpinned. That is harmless, because GetString works on the managed array and not on the pinned pointer. The decode also uses the array's own length, both now and afterwards, and not the byteCount left behind by the second call. A native function that writes something different into byteCount the second time therefore has no more influence on the text than it has today.

Nothing changes for callers. MusicAnnotation keeps one static invoker and calls GetLabel(this) and GetLabel(this, charset); both signatures, return types and argument checks stay as they are. The delegate type needs no change either, since it already takes the charset as a pointer that may be null.

The comments have to follow the code. The remarks about learning byteCount, about the 5-byte example and about calling again with the buffer attached move to the shared exchange, where they cover both overloads. The header says that the overloads share it. The charset overload also gets a short summary of its own, because its promise of a zero-length array for an empty label would otherwise be written only inside a private method.

A test should pin the behaviour at the public surface. With a real engine I would check a plain ASCII label, a label with a multi-byte character such as "é", which is the two bytes C3 A9 in UTF-8, and an empty label, each through both overloads. The empty case should assert "" and a non-null array of length 0. Passing null as the charset should still raise the NullReferenceException with the text "invalid charset: null is not allowed", which guards against the private null convention leaking into the public method.

@@ -1,9 +1,9 @@
 /*
  * Reads an annotation's label from the native engine with two calls to the same function. The
  * first call, with no buffer attached, reports the byte length in a voString. The second call
- * writes into a pinned managed array of that length. One overload passes a null charset and
- * decodes the bytes as UTF-8 into a string; the other passes a caller-supplied Charset and returns
- * the raw bytes unchanged.
+ * writes into a pinned managed array of that length. Both overloads share that exchange: one
+ * passes a null charset and decodes the bytes as UTF-8 into a string; the other passes a
+ * caller-supplied Charset and returns the raw bytes unchanged.
  */
 using com.gardetix.music;
 using com.gardetix.engine;
@@ -31,43 +31,14 @@
             {
                 throw new NullReferenceException("invalid target: null is not allowed");
             }
-            unsafe
-            {
-                void* engine__ = target.Engine.NativeReference;
-                void* target__ = target.NativeReference;
-                GetLabelD f = Library.GetDelegateForInterfaceFunction<GetLabelD>(engine__, target__, IFACE, GET_LABEL);
-                // With bytes left null by the default value, this first call is used only to learn
-                // byteCount.
-                voString label = default(voString);
-                label.byteCount = UIntPtr.Zero;
-                bool result = f(engine__, target__, null, &label);
-                if (!result)
-                {
-                    Library.GetError(engine__);
-                }
-                if (label.byteCount == UIntPtr.Zero)
-                {
-                    return "";
-                }
-                // Example: a reported byteCount of 5 allocates a 5-byte array, and fixed pins it
-                // so the native side can write through bytes__ without the garbage collector
-                // moving it.
-                byte[] bytes = new byte[(UInt32)label.byteCount];
-                fixed (byte* bytes__ = bytes)
-                {
-                    label.bytes = bytes__;
-                    // Same call again, now with the buffer attached, so the native function fills
-                    // the bytes.
-                    result = f(engine__, target__, null, &label);
-                    if (!result)
-                    {
-                        Library.GetError(engine__);
-                    }
-                    return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-                }
-            }
+            byte[] bytes = ReadLabel(target, null);
+            return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Returns the label's raw bytes as the native function writes them for the given charset;
+        /// an empty label returns a zero-length array.
+        /// </summary>
         public byte[] GetLabel(EngineObject target, Charset charset)
         {
             if (target == null)
@@ -80,14 +51,25 @@
             }
             // Both objects go through Library.CheckEngine before their native handles are read.
             Library.CheckEngine(target, charset);
+            return ReadLabel(target, (EngineObject)charset);
+        }
+
+        /// <summary>
+        /// Runs the two-call exchange for both overloads and returns the label's raw bytes. A null
+        /// charset reaches the native function as a null pointer.
+        /// </summary>
+        private static byte[] ReadLabel(EngineObject target, EngineObject charset)
+        {
             unsafe
             {
                 void* engine__ = target.Engine.NativeReference;
                 void* target__ = target.NativeReference;
-                void* charset__ = ((EngineObject)charset).NativeReference;
+                void* charset__ = charset == null ? null : charset.NativeReference;
                 GetLabelD f = Library.GetDelegateForInterfaceFunction<GetLabelD>(engine__, target__, IFACE, GET_LABEL);
                 voString label = default(voString);
                 label.byteCount = UIntPtr.Zero;
+                // With bytes left null by the default value, this first call is used only to learn
+                // byteCount.
                 bool result = f(engine__, target__, charset__, &label);
                 if (!result)
                 {
@@ -95,13 +77,19 @@
                 }
                 if (label.byteCount == UIntPtr.Zero)
                 {
-                    // An empty label returns a zero-length array rather than null.
+                    // An empty label returns a zero-length array rather than null; the string
+                    // overload decodes that to "".
                     return new byte[0];
                 }
+                // Example: a reported byteCount of 5 allocates a 5-byte array, and fixed pins it
+                // so the native side can write through bytes__ without the garbage collector
+                // moving it.
                 byte[] bytes = new byte[(UInt32)label.byteCount];
                 fixed (byte* bytes__ = bytes)
                 {
                     label.bytes = bytes__;
+                    // Same call again, now with the buffer attached, so the native function fills
+                    // the bytes.
                     result = f(engine__, target__, charset__, &label);
                     if (!result)
                     {
